The code that prepares and triggers the level-up dialogue moment is harder to follow than it needs to be. The XP calculation sits inline among the room and camera setup, the same lookups are spelled out several times, the level-up panel is fetched through an untyped call plus a cast, and the trigger step begins by stopping a coroutine that is never recorded. Please simplify this so each step reads plainly and nothing dead remains. Behaviour must stay as it is: same XP amounts, same order of steps, same handling of an empty dialogue, same inspector settings.

The awkward part is that PrepareMoment mixes levels of detail. When forceLevelUpOnStartInsteadOfNextInteraction is set, the branch does arithmetic on PlayerLevel, applies the doubler and calls AddXP, all inside a method that otherwise orchestrates the room, the camera and the panel. The opposite branch is a single call on the first kitty. I want both branches to read at the same height, so the XP calculation moves into a private helper and the branch becomes one call.

Inside that calculation PlayerLevel.Instance is written four times. One local is enough there, because everything happens in one short synchronous stretch. The formula stays as it is: PointsForNextLevel minus XP cast to int, doubled when HasXPDoubler is true, then passed to AddXP with the TutorialForceLevelUp source and true as the last argument. The existing worked example belongs with the formula, so it travels with it.

Two inputs show that the result holds. With 100 points needed, 60 XP and no doubler, the present lines compute 40 and grant 40; the helper does the same. With the doubler set, both give 80. A fractional XP such as 60.7 is cut to 60 by the cast before the subtraction, so it also gives 40, and the cast has to stay on XP alone rather than move to the whole difference, where 39.3 would become 39 and leave the player short.

I considered having the helper return the missing amount and leaving AddXP in PrepareMoment. That would force me to write down a return type, and the present code leaves that to var, since it follows from PointsForNextLevel. It is probably int, but I have no need to depend on that. A helper that both computes and grants keeps var and makes the branch shorter as well.

The restart block reads room.RoomKitties.KittiesInRoom once for the count and again for the first element. A local inside that block removes the repetition. I deliberately do not hoist it to the top of PrepareMoment to share it with the other branch: that would read the kitties on runs that never touch them today, and it would hold a list taken before the XP grant. The first loaded furniture is still fetched ahead of the count check, so a room without loaded furniture fails at the same point as now, whether or not it has kitties. With zero kitties nothing moves; with one or more, the first goes to that furniture.

For the lockdown setting, the panel comes from GetPanel with typeof(LevelUpPanel) followed by an as cast, only to be used once on the next line. The generic GetPanel is already how this class obtains panels elsewhere, and it gives the typed panel directly. I expect both forms to resolve to the same registered panel, but that lives in PanelManager and is worth a quick check before merging. A missing panel is not handled gracefully today either, as the as cast would yield null and the next call would fail on it.

TriggerMoment opens by stopping delayedCoroutine if it is not null. Nothing ever writes that field, and the coroutine started a few lines later has its return value discarded, so the condition is always false and the stop never runs. The field is private and carries no SerializeField, so no asset holds a value for it. Both the field and the check can go without any visible effect.

The alternative is to make the check live by storing the started coroutine in the field. That is tempting, because it looks like the original intent, but it changes what happens: a second trigger during the wait would cancel the first dialogue, where today both coroutines run. That may be a sensible fix, but it is a behaviour decision and does not belong in a simplification, so I leave the double-trigger behaviour exactly as it stands.

With that gone, the rest of TriggerMoment is a choice between starting the dialogue and completing at once. The comment there describes the empty case, while the condition tests the opposite. Turning it into an early exit for a null or zero-length dialogue puts the comment and the condition in agreement and leaves the normal path unindented. A null dialogue still completes immediately, a dialogue of length 0 does too, and a length of 1 starts ShowDialogue. The null test has to come first, so that Length is never read on null.

A test should pin the granted amount with and without the doubler, including a fractional XP value, and the three dialogue cases of null, empty and one entry. On the restart path it should cover a room with no kitties and one with several, checking that only the first is moved. The lockdown flag deserves one check that the level-up panel receives LockEverythingNextShow, since that is the only lookup whose form changes. The public overrides and the serialized fields keep their names, so existing assets and callers need no adjustment.

@@ -15,8 +15,6 @@
     [SerializeField] private bool forceLevelUpOnStartInsteadOfNextInteraction;
     [SerializeField] private bool lockdownLevelUpButtons;
 
-    private Coroutine delayedCoroutine;
-
     public override void PrepareMoment(bool firstMomentAfterRestart = false)
     {
         if (prepared)
@@ -29,17 +27,7 @@
 
         if (forceLevelUpOnStartInsteadOfNextInteraction)
         {
-            // Worked example: needing 100 points with 60 XP gives 40, which becomes 80 when
-            // HasXPDoubler is set.
-            var next = PlayerLevel.Instance.PointsForNextLevel - (int)PlayerLevel.Instance.XP;
-
-            if (PlayerLevel.Instance.HasXPDoubler)
-            {
-                next *= 2;
-            }
-
-            // award next level xp
-            PlayerLevel.Instance.AddXP(next, PlayerLevel.XPSources.TutorialForceLevelUp, true);
+            GrantMissingXP();
         }
         else
         {
@@ -57,37 +45,31 @@
         if (firstMomentAfterRestart) // move her right away
         {
             var setProp = room.GetLoadedFurniture()[0];
-            if (room.RoomKitties.KittiesInRoom.Count > 0)
+            var kitties = room.RoomKitties.KittiesInRoom;
+            if (kitties.Count > 0)
             {
-                room.RoomKitties.KittiesInRoom[0].MoveToSetProp(setProp);
+                kitties[0].MoveToSetProp(setProp);
             }
         }
 
         if (lockdownLevelUpButtons)
         {
-            var luPanel = PanelManager.Instance.GetPanel(typeof(LevelUpPanel)) as LevelUpPanel;
-            luPanel.LockEverythingNextShow();
+            PanelManager.Instance.GetPanel<LevelUpPanel>().LockEverythingNextShow();
         }
     }
 
     public override void TriggerMoment()
     {
-        if (delayedCoroutine != null)
-        {
-            StoryMomentManager.Instance.StopCoroutine(delayedCoroutine);
-        }
-
         TorvaRa.MKLog.Log("Trigger dialogue moment: (" + Time.time + ")" + name);
 
         // A null or empty dialogue skips the talking and completes immediately.
-        if (dialogue != null && dialogue.Length > 0)
-        {
-            StoryMomentManager.Instance.StartCoroutine(ShowDialogue());
-        }
-        else
+        if (dialogue == null || dialogue.Length == 0)
         {
             TriggerComplete();
+            return;
         }
+
+        StoryMomentManager.Instance.StartCoroutine(ShowDialogue());
     }
 
     private IEnumerator ShowDialogue()
@@ -118,6 +100,23 @@
         panel.SetFirstCellFtuHand();
     }
     
+    // Awards the XP still missing for the next level.
+    private static void GrantMissingXP()
+    {
+        var playerLevel = PlayerLevel.Instance;
+
+        // Worked example: needing 100 points with 60 XP gives 40, which becomes 80 when
+        // HasXPDoubler is set.
+        var next = playerLevel.PointsForNextLevel - (int)playerLevel.XP;
+
+        if (playerLevel.HasXPDoubler)
+        {
+            next *= 2;
+        }
+
+        playerLevel.AddXP(next, PlayerLevel.XPSources.TutorialForceLevelUp, true);
+    }
+
     public override void SetReminder()
     {
     }
